Changing the week, the start or end date, or the manual marker of a stored week-scheduling entry does not mark the entry as changed. Unless the caller also remembers to call SetModified, saving it quietly skips the update: the object shows the new week while the database keeps the old one.

A real change to any of these four values on an existing entry should be enough for the next save to write it. An entry that was only read, or was given the values it already has, must still count as unchanged. Existing calls to SetModified must keep working.

KW, DateStart, DateEnde and Manuell are plain auto-properties with public setters, so assigning one of them stores the value and does nothing else. The Modified flag lives apart from them, and its own comment admits the gap: the setters do not touch it, so a change to a loaded entry reaches the database only after SetModified. That is a trap in the class's contract, because the object looks changed and Save raises no complaint when it leaves the row alone.

Take an entry loaded with KW 12 and Manuell false. A caller sets KW to 14 and saves. Today KW reads 14, Modified is still false, and by the documented rule the row keeps week 12. With tracking setters, 12 is compared with 14, the new value is stored and Modified becomes true, so the same Save writes week 14. If the caller assigns 12 again instead, the values are equal, nothing is marked, and the entry stays unmodified just as it does now.

I could leave the properties alone and rely on every caller to call SetModified. The rescheduling code in KwTerminierungHelper does so after setting week and dates, which is why the normal path works. But the rule is easy to miss, especially for someone flipping only Manuell, and the failure is silent. The knowledge of what counts as a change belongs with the four values. Dropping the flag and always updating would also cure the symptom, but it would write rows nobody touched and make Modified meaningless.

All four setters need the same compare, store and mark sequence, so I put it in one private generic method that takes the backing field by reference. EqualityComparer<T>.Default covers int, bool and DateTime without boxing, and System.Collections.Generic is already in use for List. Writing the comparison out four times would only invite one of the copies to drift. The method marks through SetModified, so there is still a single way of raising the flag. For DateTime the comparison looks at the ticks and ignores Kind, which seems right here, since a start date differing only in Kind is probably not a different date to store.

The consequence that is easy to overlook is Load. It fills the entry through these same properties, so with tracking setters a row with kw 12 moves KW from 0 to 12 and raises the flag. Left at that, practically every entry would come out of the database already marked, and saving an untouched one would issue a pointless update. Load therefore has to finish by setting Modified to false, after Manuell, the last value it reads. Assigning the backing fields directly in Load would work too, but a reset at the end states the intent in one place and still holds if another tracked value is added later.

FaID, FapAgID and TechPosID keep their private setters and stay outside the tracking. Callers cannot change them, so there is no forgotten mark to guard against. The public names, types and accessors of the four properties stay as they are, so code that reads or assigns them compiles unchanged. SetModified remains public and unconditional: the helper's explicit call becomes redundant when a value really changed, but it still forces a write when week and dates come out the same as before.

What callers will notice is that Modified turns true right after a differing assignment, and that a later Save then writes the entry. Code that changes a loaded entry only for display and then saves it would now persist that change. I consider that the correct meaning of Save, though it is worth checking that no dialog depends on the old behaviour. The comment on Modified has to be rewritten, since it currently documents the opposite.

A test should pin down that a freshly loaded entry reports Modified as false, that assigning its current values keeps it false, and that changing each of the four properties alone turns it true. One round trip should then change only Manuell, save without calling SetModified, load the entry again by its ID and find the new value.

@@ -65,15 +65,39 @@
         public int FaID { get; private set; }
         public int FapAgID { get; private set; }
         public int TechPosID { get; private set; }
-        public DateTime DateStart { get; set; }
-        public DateTime DateEnde { get; set; }
-        public int KW { get; set; }
-        public bool Manuell { get; set; }
+
+        private DateTime _dateStart;
+        public DateTime DateStart
+        {
+            get { return _dateStart; }
+            set { SetValue(ref _dateStart, value); }
+        }
+
+        private DateTime _dateEnde;
+        public DateTime DateEnde
+        {
+            get { return _dateEnde; }
+            set { SetValue(ref _dateEnde, value); }
+        }
+
+        private int _kw;
+        public int KW
+        {
+            get { return _kw; }
+            set { SetValue(ref _kw, value); }
+        }
+
+        private bool _manuell;
+        public bool Manuell
+        {
+            get { return _manuell; }
+            set { SetValue(ref _manuell, value); }
+        }
         
         public bool IsNew => ID <= 0;
         /// <summary>
-        /// Only SetModified sets and Save clears this flag; the setters of KW, dates and Manuell
-        /// don't, so changes to a loaded entry reach the database only after SetModified.
+        /// Set by SetModified and by the setters of KW, dates and Manuell when the value really
+        /// changes; cleared by Save and at the end of Load.
         /// </summary>
         public bool Modified { get; private set; }
 
@@ -162,6 +186,17 @@
 
         #endregion
         #region private Methoden
+        /// <summary>
+        /// Stores a changed value and marks the entry as modified; an equal value changes nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            SetModified();
+        }
+
         private void Load()
         {
             string strSql =
@@ -183,6 +218,8 @@
                 DateStart = dataReader.GetDateTime("datestart");
                 DateEnde = dataReader.GetDateTime("dateende");
                 Manuell = dataReader.GetBoolean("bManuell");
+                // The setters above have marked the entry, but it matches its row.
+                Modified = false;
             }
         }
         #endregion
